MarkLocalDataAsCheck can record server stamps that no full download has covered. It ignores the exchange mode, and it takes whatever is pending when the exchange ends, so a stamp that shows up mid-run is stored as handled and later checks pass on stale data. Only an exchange that CheckData accepts as a full download (direction 1 or 2, initialize mode, customers and catalogue) should settle stamps, and only those already pending at its context check. Later ones must stay pending. It is acceptable that this context check now contacts the server and can fail there. Marking without a prior qualifying context check should still settle everything pending.

The class has two halves that must agree. CheckData decides whether an exchange may run, and MarkLocalDataAsCheck writes pending stamps into SVR_GARBAGE so that later checks pass. A stored stamp therefore means that the full download it asked for has happened. I want to see whether the marking half can write that when it is not true, and it can, in two ways.

The first is the exchange mode. The context check lets an exchange with an ExportType naming both customers and catalogue through despite pending stamps only for direction 1 or 2, with ExchangeMode equal to EnumExchangeMode.emInitialize. The condition in MarkLocalDataAsCheck asks for a nonzero direction and the same two words, but never looks at the mode. An exchange in any other mode can therefore settle stamps that CheckData would not have accepted it for.

The second is timing. MarkLocalDataAsCheck calls LoadStamps at the moment it runs, which by its purpose is after the exchange, and inserts everything that call returns. Nothing remembers what was pending when the exchange was allowed to start. A stamp the server adds while the data is being transferred is stored together with the older ones, although the customers or catalogue may already have been read before it appeared.

Take direction 1, initialize mode and ExportType "Customers;Catalogue", with MONEYCONNECTORCONVERTOR_1 pending at the start. The context check returns true from its first branch. During the transfer the server adds MONEYCONNECTORCONVERTOR_2. Under the present lines LoadStamps returns both when marking, both are inserted, and the next stamp check finds a count of zero. Under the new lines the snapshot holds only the first key, so only that one is inserted, and the second is still pending when the next check looks.

Now take the same direction and export type in a mode other than initialize, with nothing pending at the start. The first branch does not apply, the call falls through to the stamp check, and the count of zero lets it pass. If MONEYCONNECTORCONVERTOR_2 turns up during that run, the present marking code stores it, and no full download is ever demanded for it. With the new lines the marking method returns at once, because the settings are not a full download, and the next stamp check returns false as it should.

For the mode I could simply copy the missing comparison into the marking condition. That would leave two long conditions that have to be kept in step by hand, and they already differ. I prefer one private method, IsFullDownload, that both halves ask. It carries over the exact tests of the first branch: direction 1 or 2, emInitialize, a non-empty export type, and both words found after ToLower.

Sharing the rule also narrows the direction test when marking, from anything but 0 to exactly 1 or 2. The check itself names only 0, 1 and 2, so those are probably all the values there are, and for them the two tests agree. If some other value did exist, the context check would not treat it as a full download either, so refusing to settle stamps for it is consistent.

For the timing I need the list of stamps as it was before the transfer, and the context check is the only point in this class that sits there. When it recognises a full download, it now calls LoadStamps and keeps the result in a field before returning true. The result of the check is still true however many stamps there are. The cost is a trip to the server that this branch does not make today, and an unreachable server or a refused login will probably surface as an exception there. Without the new call the same trouble would wait until marking, after the whole transfer, so failing earlier seems the better outcome.

Marking could then insert the snapshot directly and save its own server call. I decide against that. A long exchange leaves time for another workstation on the same database to record the same stamps, and inserting from an old list would write those keys twice. Calling LoadStamps again and keeping only the items also found in the snapshot avoids this, because LoadStamps removes keys that already have a local row. The INSERT statement itself stays as it is, so the stored rows keep their form.

The life of the snapshot needs care. Every context check first sets it to null, so a list taken for one exchange cannot leak into a later one that is checked under other settings, and a failure inside LoadStamps leaves no stale list behind. I do not clear it after marking. If I did, a second marking call for the same exchange would find no snapshot and settle the very stamp that was held back the first time.

A call with isContextCheck false leaves the snapshot alone. Such a call may come at any time, possibly while an exchange is under way, and refreshing the list there would bring the late stamps straight back in. It keeps returning whether the count from LoadStamps is zero.

A caller might also mark without having asked for a context check on the same object. Then the field is null, and I keep the present behaviour for a full download, which is to record everything pending. Refusing to record would leave such a caller with stamps that never settle. Two things about the callers still have to be checked: that the same checker object serves both the context check and the marking, since otherwise the timing part has no effect, and that ExchangeMode still holds its value when marking runs, since the mode is read again at that point.

A test should pin the two examples above, with a stamp appearing between the context check and the marking, once in initialize mode and once in another. It should also cover marking twice in a row, where the late stamp must stay out of SVR_GARBAGE both times, a plain check made in between, and a key that gains a local row during the exchange and must not be inserted again. Finally, marking a full download with no earlier context check should store every pending stamp, as it does now.

@@ -2,8 +2,9 @@
  * Decides whether an exchange may run by comparing the stamps reported by the
  * MoneyConnectorConvertor web service with keys already stored in the local SVR_GARBAGE table.
  * LoadStamps returns the server stamps that have no local row yet. CheckData passes when the
- * exchange settings qualify or no stamps are pending. MarkLocalDataAsCheck stores the pending
- * stamps so that later checks pass.
+ * exchange settings qualify or no stamps are pending. MarkLocalDataAsCheck stores the stamps
+ * that a full download has covered so that later checks pass. Stamps that appear on the server
+ * after the context check of that download stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         const string DbPrefix = "MONEYCONNECTORCONVERTOR_";
         BusinessCore businessCore;
         UserData userData;
+        /// <summary>
+        /// Stamps that were pending when the last context check let a full download through. Null
+        /// when the last context check was for another kind of exchange, or when there was none.
+        /// </summary>
+        List<string> stampsBeforeExchange;
 
         public MoneyConnectorDataChecker(BusinessCore businessCore, UserData userData)
         {
@@ -69,18 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exchange may run. A context check that lets a full download through
+        /// also remembers the stamps pending at that moment for MarkLocalDataAsCheck.
+        /// </summary>
         public bool CheckData(bool isContextCheck)
         {
             if (isContextCheck)
             {
-                // Passes for direction 1 or 2 in initialize mode when the export type names both
-                // customers and catalogue, ignoring case, e.g. "Customers;Catalogue".
-                if ((userData.ExchangeDirect == 1 || userData.ExchangeDirect == 2) &&
-                    (userData.ExchangeMode == EnumExchangeMode.emInitialize
-                    && !string.IsNullOrEmpty(userData.ExportType) 
-                    && userData.ExportType.ToLower().Contains("customers"))
-                    && userData.ExportType.ToLower().Contains("catalogue"))
+                // The remembered stamps belong to one exchange only.
+                stampsBeforeExchange = null;
+                // A full download passes whatever is pending, because it is what the stamps ask
+                // for. The stamps are read now, before any data is transferred.
+                if (IsFullDownload())
+                {
+                    stampsBeforeExchange = LoadStamps();
                     return true;
+                }
                 // Also passes for direction 0 or 2 when the export type is empty or names neither
                 // word. Every other case falls through to the stamp check, as does any call with
                 // isContextCheck false.
@@ -91,18 +102,30 @@
             }
             // True when every server stamp already has a local row, or when no web address is
             // configured.
+            // The remembered stamps are left alone here, because a plain check may come while an
+            // exchange is under way.
             return LoadStamps().Count == 0;
         }
 
         public void MarkLocalDataAsCheck()
         {
-            // Only a nonzero direction with both words in the export type records anything. Each
-            // pending stamp is stored as a key with the server time as its value, so the next
-            // LoadStamps drops it.
-            if (userData.ExchangeDirect != 0 && !string.IsNullOrEmpty(userData.ExportType) 
-                    && userData.ExportType.ToLower().Contains("customers") && userData.ExportType.ToLower().Contains("catalogue"))
-	            foreach(string item in LoadStamps()) 
-                    businessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO SVR_GARBAGE (strKey, strValue) VALUES (@key, GETDATE())", new SqlParameter("@key", item));
+            // Only a full download, by the same rule as in CheckData, records anything. After any
+            // other exchange the stamps stay pending.
+            if (!IsFullDownload())
+                return;
+
+            // The pending stamps are read again, so that a key which got its local row during the
+            // exchange is not inserted a second time.
+            foreach (string item in LoadStamps())
+            {
+                // This stamp appeared after the context check, so the downloaded data may be older
+                // than the stamp. Without a remembered list every pending stamp is recorded.
+                if (stampsBeforeExchange != null && !stampsBeforeExchange.Contains(item))
+                    continue;
+                // The stamp is stored as a key with the server time as its value, so the next
+                // LoadStamps drops it.
+                businessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO SVR_GARBAGE (strKey, strValue) VALUES (@key, GETDATE())", new SqlParameter("@key", item));
+            }
         }
         #endregion
 
@@ -135,5 +158,22 @@
             srv.LogOut();
             return stampPrefix;
         }
+
+        /// <summary>
+        /// Tells whether the current settings describe a full download: direction 1 or 2 in
+        /// initialize mode with an export type that names both customers and catalogue, ignoring
+        /// case, e.g. "Customers;Catalogue".
+        /// </summary>
+        private bool IsFullDownload()
+        {
+            if (userData.ExchangeDirect != 1 && userData.ExchangeDirect != 2)
+                return false;
+            if (userData.ExchangeMode != EnumExchangeMode.emInitialize)
+                return false;
+            if (string.IsNullOrEmpty(userData.ExportType))
+                return false;
+            string exportType = userData.ExportType.ToLower();
+            return exportType.Contains("customers") && exportType.Contains("catalogue");
+        }
     }
 }
